When a level loads and a saved thing's id no longer has an asset, the thing is dropped and only listed as not found, even if its own saved data names something that does exist. Such a thing should come back as what its data names, in the same place, and the log should say which things returned that way, so players do not lose belongings needlessly.

On load, each saved record gets exactly one chance. After the repair step, the asset is looked up by the record's entityID, and if that gives null the id goes into the not-found list and the loop moves on. Nothing is instantiated, so the thing is gone from the level. Yet the record also carries entityData, and that text can hold an id of its own. When the two ids differ and the first one has no asset, the second is a usable answer that the load never asks for at this point.

The repair step runs just before this lookup, so widening it is the obvious alternative. I decide against that: it runs for every record, including those whose id works perfectly well, and letting it accept any name would rename things that load correctly today. The second name should matter only once the first has failed, so the fallback belongs inside the null check. A record whose own id resolves never reaches it and is made from the same asset as now.

Take a record with entityID "old_lamp", which has no asset, and data naming "lamp", which has one. At present "old_lamp" is added to the not-found list and nothing is made. With the fallback, the lamp asset is returned, the record's entityID becomes "lamp", and the normal instantiation carries on with the same saved position and rotation; the summary gains "old_lamp as lamp". If the data names "old_lamp" again, or something that has no asset either, the result is null and "old_lamp" is reported as not found, as it is now.

Malformed data needs care. Parsing it can throw, and an exception reaching the loop's outer handler would probably move the record from not found to failed. The fallback therefore catches its own exceptions and answers null, which keeps that record in the list where it sits today. The record's id changes only after an asset has been found, so an unsuccessful try leaves it untouched. Changing it at all is deliberate: the code after the lookup works from the same record, and it should agree with the object actually made. The cost is that the thing will probably be saved under the new name from then on, so it would not turn back if the missing asset reappeared. That still beats losing it.

The names are noted when the asset is found, so a thing that then fails while being made can appear both there and among the failures, which is accurate. A test should pin down four records: a working id with a different name in its data, a missing id with a usable name, a missing id whose data names nothing usable, and a missing id with broken data. Only the second should be made differently from today.

@@ -46,6 +46,24 @@
             if (from == null || from == e.entityID || !Ours(from)) return false;
             e.entityID = from;
             return true;
+        }
+
+        // For a record whose id has no asset: the asset its own data names
+        // instead, and the record goes by that name. Null when that has none either.
+        private static GameObject StandIn(GameEntity.BaseEntitySaveData e)
+        {
+            if (string.IsNullOrEmpty(e.entityData)) return null;
+            try
+            {
+                string named = JsonUtility.FromJson<SaveableInfo>(e.entityData)?.id;
+                if (string.IsNullOrEmpty(named) || named == e.entityID) return null;
+                GameObject asset = CL_AssetManager.GetAssetGameObject(named, "");
+                if (asset == null) return null;
+                e.entityID = named;
+                return asset;
+            }
+            // Malformed data names nothing, so the thing is simply not found.
+            catch { return null; }
         }
 
         // Whether this thing stood where a spawner that forces its things
@@ -121,7 +139,7 @@
                 UT_SpawnEntityByID[] spawners = targetLevel.GetComponentsInChildren<UT_SpawnEntityByID>(true);
                 Transform lt = targetLevel.transform;
                 int made = 0, corrected = 0, held = 0;
-                List<string> notFound = new List<string>(), failed = new List<string>();
+                List<string> notFound = new List<string>(), failed = new List<string>(), standIns = new List<string>();
                 foreach (GameEntity.BaseEntitySaveData e in data.baseEntitySaves)
                 {
                     if (e == null) continue;
@@ -130,7 +148,14 @@
                         // A failed repair keeps the saved id and still tries to make the thing.
                         try { if (SaveIdentity.Repair(e)) corrected++; } catch { }
                         GameObject asset = CL_AssetManager.GetAssetGameObject(e.entityID, "");
-                        if (asset == null) { notFound.Add(e.entityID); continue; }
+                        if (asset == null)
+                        {
+                            // The name in the data is asked for only once the saved id has failed.
+                            string gone = e.entityID;
+                            asset = SaveIdentity.StandIn(e);
+                            if (asset == null) { notFound.Add(gone); continue; }
+                            standIns.Add((gone ?? "?") + " as " + e.entityID);
+                        }
                         // Instantiate takes world space, so the saved level-local position is
                         // converted.
                         GameObject go = UnityEngine.Object.Instantiate(asset, lt.TransformPoint(e.position), e.rotation, lt);
@@ -154,6 +179,7 @@
                 string line = $"[save] {targetLevel.name}: {made} thing(s) made again";
                 if (corrected > 0) line += $", {corrected} named as themselves (an older save)";
                 if (held > 0) line += $", {held} held in place";
+                if (standIns.Count > 0) line += " - by the name in their data: " + SaveIdentity.Summary(standIns);
                 if (notFound.Count > 0) line += " - not found: " + SaveIdentity.Summary(notFound);
                 if (failed.Count > 0) line += " - failed: " + SaveIdentity.Summary(failed);
                 Plugin.Log.LogInfo(line);
